The test script treats itself as finished as soon as its last step is taken off the queue, not when that step's action has run. The last action, usually closing a window, may therefore still be running or not yet started when the assertions begin. Any message box it raises is dismissed without being recorded, so `Assert.Empty(script.Unexpected)` cannot catch it. Run should wait for the last action to finish, record any box it shows, and time out if it never returns.

In Tick, a step is dequeued and its action is posted with `_invoker.BeginInvoke`, so a modal dialog the action opens does not stop the timer. Run, however, only waits for `_steps.Count == 0 || _error != null`. The queue empties the moment the last step is dequeued, not when its action runs or returns. Nothing makes Run wait for that posted delegate. An exception it throws is seen by Run only if it happens to run before Run reads `_error`.

The bigger gap is at the top of Tick. Once `_steps.Count == 0`, any open box is clicked with its first button and nothing is written down. Take the last step of the completion test, `main.Close()`. If the main window answered the close with a message box, its action would sit in that box's modal loop. The next tick would find the queue empty and dismiss the box silently, and `Assert.Empty(script.Unexpected)` would still pass. The deadline check also comes after that early return, so an action that never returns is only caught by WaitFor's generic "did not get there in time" assert, ten seconds later.

I considered dequeuing inside the posted delegate instead, but then a later tick could see the same step still at the head of the queue and run it twice. Instead I keep a `_pending` count of actions posted but not yet returned. Tick raises it just before BeginInvoke, and the delegate lowers it in a `finally`, so a throwing action is counted out too. Everything runs on the UI thread, so a plain int is enough. Run then waits for `(_steps.Count == 0 && _pending == 0) || _error != null`, which means the last action's error is always seen before the assertions.

Tick is reordered to match. The error branch stays first and still closes boxes unrecorded, because after an error the windows are torn down. The deadline check follows, so a last action that hangs now produces the script's own TimeoutException. When the queue is empty there is no step left to name, so the message reads "The last step did not finish" instead of "Step N did not come", where N would point past the final step. Only then comes the empty-queue branch. A box appearing there belongs to the last action, so it is added to Unexpected before it is dismissed. The summary comment promising that unanswered boxes are kept in Unexpected becomes true for the last step as well.

The tests' own behaviour is unchanged when everything is clean. The final `main.Close()` or `cmdEscape` click runs and returns, `_pending` drops to 0, Run returns, and the assertions see the same Messages. What is sharper is that a stray box during the final close now shows up in `script.Unexpected` and fails `Assert.Empty`. An exception thrown by the final action now fails the test through Run.

@@ -761,6 +761,11 @@
             private readonly Control _invoker = new Control();
             private Exception _error;
             private int _taken;
+            /// <summary>
+            /// Actions queued with BeginInvoke that have not yet returned. Run waits for them, so
+            /// the last step's action has run, and its error is seen, before the assertions.
+            /// </summary>
+            private int _pending;
 
             internal readonly List<string> Messages = new List<string>();
             internal readonly List<string> Unexpected = new List<string>();
@@ -830,7 +835,7 @@
                     timer.Tick += (sender, e) => Tick(deadline);
                     timer.Start();
                     // WaitFor's DoEvents is what lets the timer tick on this thread.
-                    WaitFor(() => _steps.Count == 0 || _error != null);
+                    WaitFor(() => (_steps.Count == 0 && _pending == 0) || _error != null);
                 }
                 // An exception from any condition or action, or the timeout, is rethrown here so
                 // the test fails with its details.
@@ -861,10 +866,10 @@
 
             private void Tick(DateTime deadline)
             {
-                // After the last step or an error, any box is closed with its first button so the
-                // closing windows are not held up.
+                // After an error, any box is closed with its first button so the closing windows
+                // are not held up.
                 Form box = MessageBox();
-                if (_steps.Count == 0 || _error != null)
+                if (_error != null)
                 {
                     // Boxes shown while the windows close after an error.
                     if (box != null)
@@ -873,10 +878,10 @@
                 }
                 if (DateTime.Now > deadline)
                 {
-                    // The message names the step that was waited for, counted from zero, and every
-                    // box text seen so far.
-                    _error = new TimeoutException("Step " + _taken + " did not come; messages: "
-                        + string.Join(" / ", Messages.Concat(Unexpected)));
+                    // The message names the step that was waited for, counted from zero, or the
+                    // last step's action that has not returned, and every box text seen so far.
+                    _error = new TimeoutException((_steps.Count == 0 ? "The last step did not finish" : "Step " + _taken + " did not come")
+                        + "; messages: " + string.Join(" / ", Messages.Concat(Unexpected)));
                     _invoker.BeginInvoke((MethodInvoker)delegate
                     {
                         // Forms are closed newest first, copied to a list because closing changes
@@ -886,6 +891,17 @@
                     });
                     return;
                 }
+                // The last step's action may still be running. A box it shows has no Answer step
+                // left, so it is recorded in Unexpected and dismissed with its first button.
+                if (_steps.Count == 0)
+                {
+                    if (box != null)
+                    {
+                        Unexpected.Add(Field<string>(box, "msgbox_text"));
+                        box.Controls.OfType<Button>().First().PerformClick();
+                    }
+                    return;
+                }
                 // Peek leaves the step queued until its condition holds.
                 Tuple<Func<bool>, Action, bool> step = _steps.Peek();
                 // A box that the current step does not answer is recorded in Unexpected and
@@ -912,6 +928,9 @@
                 // run it a second time.
                 _steps.Dequeue();
                 _taken++;
+                // Counted until the action returns, so Run does not end while it is still queued
+                // or running.
+                _pending++;
                 // Taken outside the tick: a step that opens a modal dialog would stop the timer.
                 _invoker.BeginInvoke((MethodInvoker)delegate
                 {
@@ -924,6 +943,10 @@
                     {
                         _error = ex;
                     }
+                    finally
+                    {
+                        _pending--;
+                    }
                 });
             }
         }
